The inline edit box ties the length of its input to the edit mode: four characters for numbers, ten for slash-separated values, a hundred for free text. A form that asks for a two-digit count or a six-digit number cannot say so. Let a form set its own limit, in code or in the designer, that holds across mode switches. Boxes that set none must behave as today.

The EditMode setter stores the mode and then picks textBox.MaxLength from it alone. NumbersOnly gives 4, and the comment above the branch records 10 for slash-separated values and 100 for free text. These numbers suit a short year or a date, but they are guesses about what the sentence around the box asks for. For "number of days _" a limit of 2 or 3 would be more sensible, and a longer reference number does not fit into 4 at all.

I want a public MaxLength property on the control, with zero meaning that the mode decides. Adding more edit modes, one per length, would mix two separate questions: which keys are accepted and how many characters fit. Passing textBox.MaxLength straight through would be shorter, but the next assignment to EditMode would overwrite it. The time frame control assigns EditMode in all three variants on the same box, so that loss would be easy to run into. The requested limit therefore needs its own field, _maxLength, and the EditMode setter has to consult it before it looks at the mode.

The MaxLength setter stores the value and assigns EditMode to its current value again. That keeps the choice of limit in one branch, and it makes the order of the two assignments irrelevant: MaxLength first and EditMode second ends at the same limit as the reverse. Take NumbersOnly with a wanted limit of 2. Today the box gets 4, so a user can type 1234. With MaxLength at 2, the first test matches, textBox.MaxLength becomes 2 and typing stops after 12. If the mode then changes to NumbersAndSlash, today's lines give 10, while the new ones keep 2 until MaxLength goes back to 0, at which point the limit becomes 10.

TextBox.MaxLength throws on a negative number, so I treat anything below zero as zero. Someone who assigns -1 gets the mode's limit and reads 0 back. The Windows Forms limit only restrains what the user enters; it neither shortens text that is already there nor cuts text assigned in code. Lowering MaxLength on a box that holds 1234 therefore leaves 1234 in place, and I think that is right, since silently dropping stored characters would be worse. The default of 0 goes into the DefaultValue attribute so that the designer does not write the property out for forms that leave it alone. Existing callers set only the mode, so they still reach the same three limits.

The comment on the enum says the EditMode setter uses the mode to set MaxLength, which is no longer the whole story, so it needs rewording. A test should pin down the limit for each mode with MaxLength untouched, the override surviving a mode change, both orders of assignment, the return to the mode's limit after setting 0, and -1 reading back as 0. The inner text box is probably private, so such a test may have to find it through the Controls collection.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The mode decides which keys numbersOnly_KeyPress accepts. The EditMode setter also uses
-        /// it to set MaxLength.
+        /// it to set the length limit of the text box, unless MaxLength gives one.
         /// </summary>
         public enum EditModeType
         {
@@ -24,6 +24,11 @@
         }
 
         #region Class variable
+
+        /// <summary>
+        /// The length limit given through MaxLength. Zero means that the edit mode decides.
+        /// </summary>
+        private int _maxLength;
 
         #region Form Designer generated code
 
@@ -618,9 +623,14 @@
             {
                 _editMode = value;
 
-                // Sets the length limit for each mode: 4 characters for numbers, 10 for
-                // slash-separated values such as 12/31/2020, and 100 for free text.
-                if (_editMode == EditModeType.NumbersOnly)
+                // A limit given through MaxLength wins. Otherwise the mode sets the limit: 4
+                // characters for numbers, 10 for slash-separated values such as 12/31/2020, and
+                // 100 for free text.
+                if (_maxLength > 0)
+                {
+                    textBox.MaxLength = _maxLength;
+                }
+                else if (_editMode == EditModeType.NumbersOnly)
                 {
                     textBox.MaxLength = 4;
                 }
@@ -632,6 +642,28 @@
                 {
                     textBox.MaxLength = 10;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters the user can enter.  The default value is 0, which leaves the limit to the edit mode.
+        /// </summary>
+        /// <value></value>
+        [DefaultValue(0)]
+        [Description("Gets or sets the maximum number of characters the user can enter.  The default value is 0, which leaves the limit to the edit mode.")]
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                // A negative limit makes no sense to the text box, so it counts as zero.
+                _maxLength = Math.Max(0, value);
+
+                // Runs the EditMode setter again so the new limit applies at once.
+                EditMode = _editMode;
             }
         }
 
